When no sample repository can deliver a requested file, the error says only that the sample could not be found, even if a repository actually failed. Callers need the underlying failures available on that error, so an outage can be told apart from a missing sample.

RetrieveFile asks each repository in turn and returns the first non-null result. A repository that throws lands in a bare catch whose body is only an ignore comment, so the exception is gone by the time the loop ends. The final throw then carries a message with the sample id and version and nothing else. A repository that is down and one that simply lacks the sample therefore produce exactly the same error.

Moving on after a failure is right, because a later repository may still have the file, so I don't want to rethrow inside the loop. What is missing is memory: I collect each caught exception in a local list and, if nothing is found, attach the list to the final exception as an AggregateException in InnerException. Throwing the AggregateException directly would change the type and message callers get today, so the outer plain Exception and its text stay. I also prefer keeping all failures over just the last one, since the aggregate is built from all resolved repositories and any of them could be the interesting one.

Take sample "web", version "1.0.0", with two repositories, where the first throws a TimeoutException and the second returns null. Today the caller gets "Could not find Sample 'web', version '1.0.0'" with a null InnerException. With the new lines the message is identical, but InnerException is an AggregateException holding that TimeoutException. If both return null, the list is empty and the exception has no inner one, just as now; an empty AggregateException would wrongly hint at a fault. If the second returns a file instead, that file is returned and the recorded timeout is dropped.

The wrapper is used even for a single failure, so a caller inspecting it always meets the same shape. Tests should pin down the unchanged message, the null InnerException when every repository answers null, the failures in the order the repositories were asked, and a successful return after an earlier failure.

@@ -59,6 +59,8 @@
 
     public async Task<SampleFile> RetrieveFile(string sampleId, string sampleVersion)
     {
+        var failures = new List<Exception>();
+
         foreach(var repository in _repositories)
         {
             // A repository that throws is treated like one that returned null, and the next one is
@@ -71,12 +73,21 @@
                     return result;
                 }
             }
-            catch
+            catch(Exception ex)
             {
-                // ignore
+                // Kept for the final exception, a later repository may still have the file.
+                failures.Add(ex);
             }
         }
-        throw new Exception($"Could not find Sample '{sampleId}', version '{sampleVersion}'");
+
+        var message = $"Could not find Sample '{sampleId}', version '{sampleVersion}'";
+        if(failures.Count == 0)
+        {
+            throw new Exception(message);
+        }
+
+        // At least one repository failed, so the file may exist even though it was not found.
+        throw new Exception(message, new AggregateException(failures));
     }
 
     public Task UploadFile(byte[] fileContents, bool force)
